When the overview records are loaded again, the chosen person's group is left behind. The list then holds fresh overviews, while pending requests are still looked up from the records loaded before. A new overview for that person is missed, and one that has gone is still queried.

We need a way to reload the overviews that keeps the same person chosen and brings their group up to date. It should tell the caller whether that person still has any overviews. If they have none, the pending list should come out empty. The existing fetch must go on working as it does now.

FetchOverviewRecords assigns a newly built collection to m_OverviewRecords and does nothing else. The comment above that assignment already admits the consequence: groups built earlier still hold the old records. CurrentItems is such a group, since the form sets it to one entry from GetGroupedOverviews. After a second fetch the model therefore holds two generations of data at once, with OverviewRecords new and CurrentItems old.

This matters because GetPendingRequests loops over CurrentItems, not over OverviewRecords, and runs one query per overview in it. Each query presumably reads the database afresh, so requests under an overview that is already in the group do turn up. What goes wrong is the set of overviews being asked about. One that arrived for the chosen person since the first load is never queried, and one that has disappeared is queried for nothing.

A caller can repair this today by grouping again, finding the right entry and setting CurrentItems itself. The form does set CurrentItems and CurrentOnlineIdentityName together from one record set, but that is the path for choosing a group, not for reloading one. The model already has everything the repair needs, namely the name, the grouping and the records, so I want the reload that keeps the choice to live here as RefreshOverviewRecords.

The obvious alternative is to make FetchOverviewRecords do this itself. I decide against it because the form already calls that method, and its effect today is limited to the overview records. Replacing CurrentItems behind an existing call could surprise code that still holds on to the old group. A separate method lets a caller ask for the new behaviour, and it calls FetchOverviewRecords for the loading, so there is still only one place that builds the collection. The form gains nothing until it calls the new method, which is a follow-up outside this class.

To find the group again I look up CurrentOnlineIdentityName in the result of GetGroupedOverviews. Filtering m_OverviewRecords directly would save building the other groups, but it would state the matching rule a second time, and the two could drift apart. Going through the dictionary means the refreshed group is exactly the one a user would get by choosing that name again. It also inherits the case-sensitive keys: a chosen "Ann" does not match records that now say "ann". That is consistent with the grouping, where those two are separate entries.

Take records named A, B, A with A chosen, so CurrentItems holds the first and third. Suppose the next load returns A, B, A, A. With the present FetchOverviewRecords, OverviewRecords has four records but CurrentItems still has the two old ones, so GetPendingRequests runs two queries. With RefreshOverviewRecords, CurrentItems becomes the new group of three, the method returns true, and three queries follow.

Now suppose the load returns only B. Today CurrentItems keeps its two old A records. Under the new method the lookup fails, CurrentItems becomes an empty collection and the result is false. I use an empty collection and not null because GetPendingRequests enumerates CurrentItems without a check, so null would throw, whereas an empty group simply gives no requests. I leave the name as "A" on purpose. The form puts it in its label, and "A" with nothing pending is still a true statement. It also means that if A comes back on a later refresh, the lookup finds the group again and returns true.

Before anything is chosen there is no group to carry over. TryGetValue throws on a null key, so the method has to stop before the lookup when the name is null, and I treat missing CurrentItems the same way. In both cases the overviews are still reloaded, CurrentItems is left as it was, and the result is false. I test for null and not for an empty string, because an empty name is a valid dictionary key and records could share it. False therefore covers both "nothing chosen" and "no longer there"; a caller that cares can tell them apart by the name and the items it set. If the load itself throws, the exception leaves the method before the selection is touched, so the old group stays in place.

The method trusts the name to belong to the group. That holds for the form, which takes the name from the first record of the set it assigns, but nothing in the property enforces it. I document this on CurrentOnlineIdentityName, which until now reads as mere display text. The comments on the m_CurrentItems field and at the top also need to mention the new route, since the form is no longer the only thing that sets the group.

Tests should pin down four things: a refresh with more records for the chosen name replaces the group and returns true; a refresh without that name returns false, leaves an empty group and keeps the name; a refresh with nothing chosen reloads the overviews and leaves CurrentItems null; and a plain FetchOverviewRecords still leaves CurrentItems pointing at the same collection. These need a database connection or a stand-in for one, because the overview collection loads itself in its constructor.

@@ -3,8 +3,9 @@
  * loaded for it, and the group of overviews currently chosen with its display name.
  * FetchOverviewRecords loads overviews for NxPracticeId, GetGroupedOverviews splits them by online
  * identity name, and GetPendingRequests runs one pending-request query per overview in
- * CurrentItems. NxPracticeId must be set before fetching, and CurrentItems before asking for
- * pending requests.
+ * CurrentItems. RefreshOverviewRecords loads the overviews again and keeps the same online
+ * identity name chosen, with CurrentItems taken from the new records. NxPracticeId must be set
+ * before fetching or refreshing, and CurrentItems before asking for pending requests.
  */
 using System.Collections.Generic;
 using GalraNo.NextMD.Appointments;
@@ -19,6 +20,8 @@
 
         /// <summary>
         /// Set by the form to one group from GetGroupedOverviews; GetPendingRequests loops over it.
+        /// RefreshOverviewRecords replaces it with the same-named group from the new records, or
+        /// with an empty collection when that name has no records any more.
         /// </summary>
         private NextMDApptReqOverviewCollection m_CurrentItems;
 
@@ -37,6 +40,10 @@
 
         private string m_CurrentOnlineIdName;
 
+        /// <summary>
+        /// Display name of the group in CurrentItems. RefreshOverviewRecords finds the group again
+        /// by this name, so it must be the OnlineIdName that the records in CurrentItems share.
+        /// </summary>
         public string CurrentOnlineIdentityName
         {
             get { return m_CurrentOnlineIdName; }
@@ -77,8 +84,39 @@
         public void FetchOverviewRecords(ClientDatabaseConnection cdb)
         {
             // Replaces the collection rather than merging, so groups built earlier still hold the
-            // old records.
+            // old records, CurrentItems included. Use RefreshOverviewRecords to renew that as well.
             m_OverviewRecords = new NextMDApptReqOverviewCollection(cdb, m_NxPracticeId);
+        }
+
+        /// <summary>
+        /// Loads the overviews again and keeps the current online identity name chosen, so that
+        /// GetPendingRequests works from the new records.
+        /// </summary>
+        /// <param name="cdb">Connection the overviews are loaded from</param>
+        /// <returns>
+        /// True if the chosen name still has overviews; false if it has none left, or if nothing
+        /// was chosen.
+        /// </returns>
+        public bool RefreshOverviewRecords(ClientDatabaseConnection cdb)
+        {
+            FetchOverviewRecords(cdb);
+
+            // Without both a group and its name there is no choice to carry over.
+            if (m_CurrentItems == null || m_CurrentOnlineIdName == null)
+            {
+                return false;
+            }
+
+            NextMDApptReqOverviewCollection items;
+            bool found = GetGroupedOverviews().TryGetValue(m_CurrentOnlineIdName, out items);
+            if (!found)
+            {
+                // The name is kept, so a later refresh picks the group up again if it returns.
+                items = new NextMDApptReqOverviewCollection();
+            }
+
+            m_CurrentItems = items;
+            return found;
         }
 
         public NextMDAppointmentRequestCollection GetPendingRequests(ClientDatabaseConnection cdb)
@@ -104,7 +142,8 @@
 
             // Records named A, B, A give two entries: A holding the first and third records, B the
             // second. Keys use the default case-sensitive comparer, and every collection in the
-            // result has at least one record.
+            // result has at least one record. RefreshOverviewRecords looks up the chosen name in
+            // these keys, so it follows the same comparison.
             foreach (var item in m_OverviewRecords)
             {
                 if (!retval.ContainsKey(item.OnlineIdName))
